Chapters cannot safely change the story from inside their own update callbacks. If a chapter registers another one, or finishes or clears the story, while the fixed step is going through the list, the step throws. A skip still waiting when the story is cleared, or whose target has gone, ends every remaining chapter and then fails on each later step. Chapters may change the story from any callback, and the rest of the step should carry on sensibly. A skip without its target should be dropped with a warning and touch nothing, and chapters that can no longer activate should all leave in the same step.

The fixed step walks Chapters three times: once to update the waiting chapters, once to tell them about the active one, and once to look for something to activate. Each walk calls into chapter code or reads chapter state, and the list being walked is the same object that RegisterChapter adds to, FinishChapter removes from and Clear empties. That sharing is the root of the problem.

The waiting walk uses List.ForEach, which throws InvalidOperationException once it notices that the list has changed under it. The walk that calls OnAnotherActiveChapterUpdate is a plain foreach and fails the same way. I know that several chapters call RegisterChapter and FinishChapter themselves, and some of those calls probably come from an update callback, so this is ordinary use of the controller.

The active chapter has a second trap. Take A active with B and C waiting, and let A call FinishChapter from its own OnFixedUpdateCall. Under the present lines activeChapter is null when that call returns, so B and C each receive OnAnotherActiveChapterUpdate with null, and then activeChapter.IsFinished() throws a NullReferenceException. With the new lines UpdateActiveChapter holds A in a parameter, sees that activeChapter is no longer A, and returns. B gets its chance to activate on the following step, just as it does when A reports itself finished.

Skipping has a related fault. SkipToChapter finishes whatever is in front until it meets the target, and it never asks whether the target is in the list at all. Only meeting the target resets skipTo, and Clear leaves skipTo alone.

Suppose a skip to C is pending and the story is cleared. On the next step activeChapter is null and Chapters is empty, so Chapters.First() throws, and because skipTo still holds C it throws on every step after that. If two fresh chapters are registered after the clear, the outcome is worse: both are skipped and finished before the exception arrives. In the new version Clear resets skipTo, so the fresh chapters are left in peace.

One way out would be to queue registrations and removals and apply them at the end of the step. I decide against it because callers look chapters up through GetChapter and read ActiveChapter, and a chapter that is registered but not yet findable would be a change they notice. Copying the list before each walk would also work, but it allocates on every fixed step, and every future loop would have to remember to do it.

Instead I treat each list object as frozen once it is assigned. Registration builds a new list with the chapter appended, RemoveChapter builds one without it, and Clear assigns an empty one. A foreach keeps enumerating the list it started with, so nothing it depends on moves. Changes are still visible at once to anyone reading Chapters, and the copying happens only when the story really changes.

A frozen list has one cost: a walk can reach a chapter that has been removed since the walk began. Updating a chapter whose OnDestroy has already run would be wrong, so both update walks check IsRegistered first. That is a linear search per chapter, which I accept for a list of story chapters. A chapter added during a walk is not part of that walk and is picked up by the next one that starts.

In RegisterChapter I keep the order of events: the chapter is in the list when OnRegister runs, and the sort by LevelOfPriority follows. Sorting before OnRegister would look tidier, but a chapter might settle its priority in that callback, and I have no reason to disturb it. RemoveChapter uses List.Remove on the copy, so it takes out the same single entry as before.

The comment in the activation loop admits another consequence of the shared list: only one chapter that can no longer be activated is removed per step. With X, Y and Z expired and R ready behind them, the present code activates R and unregisters only Z. While R is active the step returns before it reaches that loop, so X and Y linger and keep being updated. The new code collects all three and unregisters them after R has been activated, which keeps activation ahead of removal as it is today.

FinishChapter needs care as well. If OnFinish clears the story, activeChapter is null by the time the next line calls OnDestroy on it, and that throws. I hold the chapter in a local and return when it is no longer active after OnFinish, because Clear has then already destroyed it. On the ordinary path OnFinish, OnDestroy and the removal keep their order, and the active slot is emptied only after them.

I turn SkipToChapter into a loop that runs only while the target is registered. For A, B and C with target C the result is the same as now: A and then B get OnSkip and are finished, the tasks are cleared after each, and the loop stops at C. For a target that is not in the list the loop never starts, a warning is logged, and the pending skip is dropped. WaveFailedChapter asks for a late skip to itself, so it still has to be checked that it is registered before the next step; if it were not, the present code would already end the whole story.

Clear still runs OnDestroy on the chapters before it resets the fields, so a chapter can look at the story while it is being torn down. If OnDestroy registers another chapter during a clear, that newcomer is dropped with the rest and gets no OnDestroy of its own. Today the same case throws partway through, and letting a new chapter survive a clear seems worse to me, so I accept that.

Tests should use small chapters that act from their callbacks: one that registers another from OnFixedUpdateCall and from OnAnotherActiveChapterUpdate, one that finishes itself while active, and one that clears the story mid-step, asserting that no destroyed chapter is updated afterwards. A late skip followed by Clear and a fresh registration should leave the new chapter unskipped, and a skip to an unregistered chapter should finish nothing. Finally, three expired chapters ahead of a ready one should all be destroyed in the step that activates it.

@@ -5,6 +5,9 @@
  * the first ready chapter in priority order. Finished chapters are destroyed and removed, while
  * reusable ones are only deactivated and stay in the list to run again. The saved form keeps the
  * active chapter apart from the rest and re-registers all of them on load.
+ *
+ * Chapters may register, finish, skip or clear from inside their own callbacks, also in the middle
+ * of a step. For that reason the chapter list is never changed in place, only replaced.
  */
 #nullable enable
 using System;
@@ -22,6 +25,8 @@
         private Chapter? activeChapter;
         private Chapter? skipTo;
 
+        // Never add to or remove from this list directly: assign a changed copy instead. A loop
+        // that is running then keeps the list it started with, whatever the chapters do meanwhile.
         private List<Chapter> Chapters = new();
 
         protected override void FixedUpdate()
@@ -29,48 +34,74 @@
             base.FixedUpdate();
 
             // A skip requested through SkipToChapterLate is applied here, at the start of a step;
-            // reaching the target clears it.
+            // reaching the target, or finding that it is not registered, clears it.
             if (skipTo != null)
             {
                 SkipToChapter(skipTo);
             }
 
-            // The active chapter is updated once in this step, just below; this loop updates the
-            // others.
-            Chapters.ForEach(chapter => { if (chapter != activeChapter) chapter.OnFixedUpdateCall(); });
+            UpdateWaitingChapters();
 
             if (activeChapter is not null)
             {
-                activeChapter.OnFixedUpdateCall();
-                foreach (var c in Chapters)
-                    if (c != activeChapter)
-                        c.OnAnotherActiveChapterUpdate(activeChapter);
-
-                if (activeChapter.IsFinished())
-                {
-                    if (activeChapter.Reusable)
-                    {
-                        ReuseChapter();
-                        return;
-                    }
-
-                    FinishChapter();
-                }
-
+                UpdateActiveChapter(activeChapter);
                 return;
             }
 
-            Chapter? chapterToUnregister = null;
-
-            // The list is in ascending LevelOfPriority, so lower values win. A chapter that can no
-            // longer be activated is only recorded here, because removing it inside the foreach
-            // would break the enumeration. If several are found, only the last one seen before any
-            // activation is removed in this step.
+            ActivateNextChapter();
+        }
+
+        // Updates every chapter but the active one, which has its own update later in the step.
+        private void UpdateWaitingChapters()
+        {
             foreach (var chapter in Chapters)
             {
+                // A chapter updated earlier in this loop may have removed this one.
+                if (chapter == activeChapter || !IsRegistered(chapter)) continue;
+
+                chapter.OnFixedUpdateCall();
+            }
+        }
+
+        // Updates the active chapter, tells the others about it and ends it once it is finished.
+        // Any of these callbacks may end the chapter itself; the step is then over, and the next
+        // chapter is activated in a later step, as after a regular finish.
+        private void UpdateActiveChapter(Chapter chapter)
+        {
+            chapter.OnFixedUpdateCall();
+            if (activeChapter != chapter) return;
+
+            foreach (var other in Chapters)
+            {
+                if (other == chapter || !IsRegistered(other)) continue;
+
+                other.OnAnotherActiveChapterUpdate(chapter);
+                if (activeChapter != chapter) return;
+            }
+
+            if (!chapter.IsFinished()) return;
+
+            if (chapter.Reusable)
+            {
+                ReuseChapter();
+                return;
+            }
+
+            FinishChapter();
+        }
+
+        private void ActivateNextChapter()
+        {
+            var expiredChapters = new List<Chapter>();
+
+            // The list is in ascending LevelOfPriority, so lower values win. Chapters that can no
+            // longer be activated are collected on the way and unregistered together at the end,
+            // after a possible activation.
+            foreach (var chapter in Chapters)
+            {
                 if (chapter.CanNotBeActivated)
                 {
-                    chapterToUnregister = chapter;
+                    expiredChapters.Add(chapter);
                 }
                 else if (chapter.ShouldActivate)
                 {
@@ -92,9 +123,9 @@
                 }
             }
 
-            if (chapterToUnregister != null)
-            {
-                UnregisterChapter(chapterToUnregister);
+            foreach (var chapter in expiredChapters)
+            {
+                UnregisterChapter(chapter);
             }
         }
 
@@ -102,7 +133,8 @@
         {
             Debug.Log("Registering the chapter: " + chapter);
 
-            Chapters.Add(chapter);
+            // The chapter is already in the list when OnRegister runs.
+            Chapters = new List<Chapter>(Chapters) { chapter };
             chapter.OnRegister();
 
             // The list is sorted again after each addition. OrderBy is stable, so chapters with
@@ -115,11 +147,14 @@
             Debug.Log("Finishing the chapter: " + activeChapter);
             if (activeChapter is null) return;
 
-            activeChapter.OnFinish();
-            activeChapter.OnDestroy();
-
-            Chapters.Remove(activeChapter);
             var finishedChapter = activeChapter;
+            finishedChapter.OnFinish();
+            // OnFinish may have cleared the story, and the chapter is then destroyed already.
+            if (activeChapter != finishedChapter) return;
+
+            finishedChapter.OnDestroy();
+            RemoveChapter(finishedChapter);
+
             // The active slot is cleared before the event fires, so handlers see no active
             // chapter.
             activeChapter = null;
@@ -140,13 +175,23 @@
             FinishChapter();
         }
 
-        private void UnregisterChapter(Chapter? chapter)
-        {
-            if (chapter is null) return;
+        private void UnregisterChapter(Chapter chapter)
+        {
+            // Another chapter's callback may have removed it first; it must not be destroyed twice.
+            if (!IsRegistered(chapter)) return;
 
             chapter.OnDestroy();
-
-            Chapters.Remove(chapter);
+            RemoveChapter(chapter);
+        }
+
+        private bool IsRegistered(Chapter chapter) => Chapters.Contains(chapter);
+
+        // Replaces the list with a copy that lacks the chapter, so running loops are not disturbed.
+        private void RemoveChapter(Chapter chapter)
+        {
+            var remaining = new List<Chapter>(Chapters);
+            remaining.Remove(chapter);
+            Chapters = remaining;
         }
 
         private void ReuseChapter()
@@ -164,11 +209,15 @@
         {
             foreach (var chapter in Chapters)
             {
-                chapter.OnDestroy();
+                // An earlier OnDestroy in this loop may have removed this chapter already.
+                if (IsRegistered(chapter)) chapter.OnDestroy();
             }
 
             activeChapter = null;
-            Chapters.Clear();
+            // A pending skip aims at one of the chapters dropped here. Left in place, it would hit
+            // whatever story is registered next.
+            skipTo = null;
+            Chapters = new List<Chapter>();
         }
 
         public void SkipToChapter(Type chapter)
@@ -183,29 +232,33 @@
 
         public void SkipToChapter(Chapter chapterToSkipTo)
         {
-            // Works recursively from the front. The active chapter, or else the first in priority
-            // order, is skipped and finished and the tasks are cleared, until the target is at the
-            // front. Example: with A, B, C and target C, A and then B are finished, and the third
-            // call finds C and clears the pending skip.
-            var chapter = activeChapter ?? Chapters.First();
-            if (chapter is null) return;
-
-            if (chapter == chapterToSkipTo)
-            {
-                skipTo = null;
-                return;
-            }
-
-            // Making the chosen chapter active lets FinishChapter, which acts only on the active
-            // chapter, finish it.
-            activeChapter = chapter;
-
-            chapter.OnSkip();
-            FinishChapter();
-            
-            Deps.GameControllers.TasksController.Clear();
-
-            SkipToChapter(chapterToSkipTo);
+            // Works from the front. The active chapter, or else the first in priority order, is
+            // skipped and finished and the tasks are cleared, until the target is at the front.
+            // Example: with A, B, C and target C, A and then B are finished, and the third round
+            // finds C. The target is looked up in every round, because without it the loop would
+            // finish the whole story; OnSkip or OnFinish may also remove it on the way.
+            while (IsRegistered(chapterToSkipTo))
+            {
+                var chapter = activeChapter ?? Chapters[0];
+                if (chapter == chapterToSkipTo) break;
+
+                // Making the chosen chapter active lets FinishChapter, which acts only on the
+                // active chapter, finish it.
+                activeChapter = chapter;
+
+                chapter.OnSkip();
+                FinishChapter();
+
+                Deps.GameControllers.TasksController.Clear();
+            }
+
+            if (!IsRegistered(chapterToSkipTo))
+            {
+                Debug.LogWarning("Dropping the skip, the chapter is not registered: " + chapterToSkipTo);
+            }
+
+            // The skip is over in both cases, so it is not tried again in the next step.
+            skipTo = null;
         }
 
         public void SkipToChapterLate(Chapter chapter)
